The binding tests only ever use one form, so nothing checks that the binding manager keeps a separate binding set per form. Disposing or clearing a second form could end or strip bindings belonging to the first, and the suite would not notice. The existing lifetime test also never checks what Clear leaves behind: whether the set stays open, whether it is empty, and whether the form still gets that same set back. Please add cases that pin these points down, so a form's bindings are known to depend only on that form.

Every test in the class gets its binding set through the Bindings property. That property is ControlBindingManager.Default[_form], so the manager probably keeps sets keyed by form. The constructor builds only one form, though, so every assertion about lifetime is made against a single set. UnregisterClearAndOwnerDisposalEndBindings shows that disposing _form disposes its set. Nothing shows that the set belongs to that form alone. A manager that mixed up its keys would pass every current test, and so would one that disposed every set when any form closed.

The Clear step in that same test is under-checked as well. After bindings.Clear() it asserts only that second is disposed and that _box.DataBindings is empty. The next lines add a new action binding to the same bindings object and expect it to run, so the intent is plainly that Clear empties the set without closing it. That intent is never stated as an assertion. The test also never checks that looking the form up again returns the same object. If it did not, the Bindings property would quietly hand each test a fresh set.

I want to keep everything in test code, so I need a second form in a few places. One option is to turn _form into a list, or to build a second form in the constructor for every test. That would change the setup of tests that do not care, and Dispose would have to tear both down. Instead I add a small private static helper that builds a form with one text box, shows it, and gives the box back through an out parameter. Only the tests that need it call it, and each of them owns the form's disposal. The form is built the same way the constructor builds _form, with Controls.Add in place of AddRange because there is only one control.

The first new test, EachFormKeepsItsOwnBindings, compares the two sets directly. Bindings is read twice and must give the same instance, and Default[other] must be a different one. Each set then gets an AddActionPropertyBinding on _vm.Name that records which set it came from. From ActionBindingsRunAtOnceAndOnTheirChanges I already know these bindings run once when added, with the current name. So after both are added the log holds "mine a" and "theirs a". Disposing the other form must dispose only its own set, so theirs.IsDisposed is true and mine.IsDisposed is false. Setting _vm.Name to "b" must then add only "mine b". The full expected sequence is "mine a", "theirs a", "mine b". A manager that disposed every set when any form closed would leave the log at two entries. A manager that handed both forms the same set would fail the NotSame check before that.

The second new test covers Clear instead of disposal. Both sets bind a text box's Text to _vm.Name through AddBinding. Then only the other form's set is cleared. The other box must lose its bindings, and _box must still have exactly one, which I check with Assert.Single over DataBindings, in the same way the file already uses Assert.Empty on that collection. The binding returned for _box must not be disposed. Writing "c" into _box must still reach _vm.Name, as in ControlAndViewModelFollowEachOther. The other form is disposed in a finally block, so a failing assertion does not leave a shown window behind for the next test in the WinForms collection.

One edge case is that both boxes are bound to the same view model before the clear. If Clear wrongly left the other box bound, writing _box.Text would still update _vm.Name. The write alone therefore cannot tell the cases apart, and that is why the Assert.Empty on otherBox.DataBindings matters. The write is there to prove that the binding that survived still works, not that the other one is gone.

In the existing lifetime test I sharpen the Clear step without loosening anything. After the current asserts I add three checks: Count is 0, IsDisposed is false, and Bindings still returns the same instance. Take the sequence as it stands. first is unregistered, leaving a Count of 1, and then Clear runs. Today the test reads only second.IsDisposed and the empty DataBindings. With the new checks it also pins the count to 0 and shows the set is the form's live set. The comment above Unregister says only that Clear disposes the rest and takes the bindings off the control, so I extend it to say the set stays open and remains the form's set. The later comment about calls reaching 2 stays true, because nothing after Clear changes.

The file header lists what the class covers, and it would become incomplete, so I add a clause saying each form keeps its own binding set, which clearing or disposing another form leaves alone. The Bindings property's summary is still accurate and needs no change.

I call only what the file already uses in the same form: AddActionPropertyBinding, AddBinding, Clear, IsDisposed and the manager indexer. From the standard library I use Form, TextBox and Controls.Add, and from xUnit I use Assert.Same, NotSame, Single and False. No new using directive is needed. Person and the existing fixture stay exactly as they are, so the other tests are unaffected.

@@ -2,8 +2,9 @@
  * Tests the control bindings of one form. Two-way and one-way bindings between text boxes and a
  * Person view model, with format and parse functions, are checked, as are action bindings that run
  * when added and again on the changes they watch. Further tests cover bindings between notifying
- * objects that follow a property path, and how Unregister, Clear and disposing the form end
- * bindings.
+ * objects that follow a property path, how Unregister, Clear and disposing the form end
+ * bindings, and that each form keeps its own binding set, which clearing or disposing another
+ * form leaves alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
     /// The form's binding set, looked up from ControlBindingManager.Default by the form itself.
     /// </summary>
     private ControlBindings Bindings => ControlBindingManager.Default[_form];
+
+    /// <summary>
+    /// A second shown form with one text box, for tests that need a binding set of their own.
+    /// The caller disposes it.
+    /// </summary>
+    private static Form ShowOtherForm(out TextBox box)
+    {
+        var form = new Form();
+        box = new TextBox();
+        form.Controls.Add(box);
+        form.Show();
+        return form;
+    }
 
     [Fact]
     public void ControlAndViewModelFollowEachOther()
@@ -156,13 +170,16 @@
         var first = bindings.AddActionBinding(_box, _vm, (c, m) => calls++);
         var second = bindings.AddBinding(_box, x => x.Text, _vm, x => x.Name);
         // Unregister disposes the binding and removes it from the set. Clear disposes the rest and
-        // takes the bindings off the control.
+        // takes the bindings off the control, but the set stays open and is still the form's set.
         bindings.Unregister(first);
         Assert.True(first.IsDisposed);
         Assert.Equal(1, bindings.Count);
         bindings.Clear();
         Assert.True(second.IsDisposed);
         Assert.Empty(_box.DataBindings);
+        Assert.Equal(0, bindings.Count);
+        Assert.False(bindings.IsDisposed);
+        Assert.Same(bindings, Bindings);
         _vm.Name = "b";
         Assert.Equal(1, calls);
         // This binding runs once on being added, which makes calls 2. Disposing the form then
@@ -174,4 +191,47 @@
         _vm.Name = "c";
         Assert.Equal(2, calls);
     }
+
+    [Fact]
+    public void EachFormKeepsItsOwnBindings()
+    {
+        var other = ShowOtherForm(out var otherBox);
+        var mine = Bindings;
+        var theirs = ControlBindingManager.Default[other];
+        // Looking the form up again gives the same set, and the other form has a set of its own.
+        // Disposing the other form disposes only that set, so Name = "b" runs this form's binding.
+        Assert.Same(mine, Bindings);
+        Assert.NotSame(mine, theirs);
+        var calls = new List<string>();
+        mine.AddActionPropertyBinding(_box, _vm, x => x.Name, (c, n) => calls.Add("mine " + n));
+        theirs.AddActionPropertyBinding(otherBox, _vm, x => x.Name, (c, n) => calls.Add("theirs " + n));
+        other.Dispose();
+        Assert.True(theirs.IsDisposed);
+        Assert.False(mine.IsDisposed);
+        _vm.Name = "b";
+        Assert.Equal(new[] { "mine a", "theirs a", "mine b" }, calls);
+    }
+
+    [Fact]
+    public void ClearingOneFormLeavesAnotherFormsBindings()
+    {
+        var other = ShowOtherForm(out var otherBox);
+        try
+        {
+            var theirs = ControlBindingManager.Default[other];
+            var name = Bindings.AddBinding(_box, x => x.Text, _vm, x => x.Name);
+            theirs.AddBinding(otherBox, x => x.Text, _vm, x => x.Name);
+            // Clearing the other form's set takes the bindings off its own box only.
+            theirs.Clear();
+            Assert.Empty(otherBox.DataBindings);
+            Assert.Single(_box.DataBindings);
+            Assert.False(name.IsDisposed);
+            _box.Text = "c";
+            Assert.Equal("c", _vm.Name);
+        }
+        finally
+        {
+            other.Dispose();
+        }
+    }
 }
